TimeRange mixes two kinds of arithmetic. The constructor and Finish work in exact ticks. Push, Pull, ConvDate2Index, ConvIndex2Date and TimeSpan2TimeUnits work in floating-point minutes instead.

With a time unit that is not a whole number of minutes, a quotient that should be a whole number can come out a hair below it. A time that sits exactly on a grid boundary can then be floored into the previous unit. Results are also rounded by AddMinutes.

All grid conversions should be exact. Hour and minute grids must give the same answers they give today.

TimeRange models a scheduling grid: a Start, a TimeUnit and a Length counted in units. Everything the scheduler does with dates passes through it. Dates become array indexes through ConvDate2Index, and indexes become dates through ConvIndex2Date. Push and Pull snap an arbitrary time outward or inward to a boundary. TimeSpan2TimeUnits turns a duration into a unit count. Because activities are placed by index, an off-by-one here moves work into the wrong slot without any error.

Today the file uses two number systems. The constructor computes Length from the tick difference and the unit's ticks. It divides them as doubles, which is exact for ordinary ranges but not in principle. Finish uses AddTicks. Every other conversion except TimeUnits2TimeSpan goes through TotalMinutes: it divides one double by another, then applies Math.Floor or Math.Ceiling, and converts back with AddMinutes. For whole-minute units such as one hour this works, because both operands are small whole numbers and the quotient is exact.

The trouble starts when the unit is not a whole number of minutes, for example a six-second grid. TotalMinutes is then 0.1, which a double cannot hold exactly. A time 18 seconds after Start gives roughly 0.3 minutes, and 0.3 divided by 0.1 in doubles can come out as 2.9999999999999996 rather than 3. Math.Floor then yields 2. ConvDate2Index reports index 2 for a moment that lies exactly on the start of unit 3, and Pull snaps it back to Start plus 12 seconds instead of returning Start plus 18 seconds. Math.Ceiling in Push and TimeSpan2TimeUnits has the mirror risk: a quotient a hair above an integer rounds up one unit too far.

On top of that, DateTime.AddMinutes rounds its argument to whole milliseconds on some runtimes. A grid finer than a millisecond, or one whose multiples are not whole milliseconds, cannot be represented faithfully on the way back.

The fix is to stop converting to minutes. A DateTime difference and a TimeSpan are both an exact count of ticks in a long, and the unit is a positive tick count. Every question the class asks is "which multiple of the unit is this offset in" or "what date is this multiple of the unit". Those are integer divisions and integer multiplications. Start.AddTicks with a long is exact, so the round trip from index to date and back is exact too.

I considered a smaller alternative: keep the doubles and add a small epsilon before flooring. That trades one class of wrong answers for another and needs a tolerance that depends on the unit size. Doing the arithmetic in integers removes the question entirely, and the constructor and Finish already show that ticks are the natural representation here.

Integer division in C# truncates toward zero, so I need two small static helpers, FloorDivide and CeilingDivide. FloorDivide takes the truncated quotient and decrements it when there is a remainder and the dividend is negative. CeilingDivide increments it when there is a remainder and the dividend is positive. Both assume a positive divisor. The constructor rejects non-positive units, and copies inherit a checked unit, so that holds. I also add a private OffsetTicks for the offset of a date from Start, and a GridTicks property for Length times the unit in ticks, so that Push and Pull read the same way.

Push currently rejects an offset whose unit quotient is negative or at least Length, then ceils the quotient. In ticks, a negative quotient is a negative offset. A quotient of at least Length is the same as an offset of at least Length times the unit's ticks, because the unit is positive. So the guard becomes a comparison of offsetTicks against zero and GridTicks with identical meaning. The rounding becomes CeilingDivide followed by AddTicks of the rounded count times the unit. A time inside the last unit still rounds up to one unit past Finish, as the comment there says.

Pull becomes FloorDivide of the offset, the same bounds check against 0 and Length, and AddTicks. ConvDate2Index becomes Convert.ToInt32 of FloorDivide. Its comment stays true: one minute before Start on an hour grid is an offset of minus one minute's worth of ticks, which floors to -1, and it is still not range-checked. Convert.ToInt32 on a long throws OverflowException for out-of-range values, just as it does on a double, so an absurdly distant date still fails the same way. ConvIndex2Date multiplies the unit's ticks by the index, plus one for End, and uses AddTicks. The int is promoted to long, so there is no intermediate overflow.

TimeSpan2TimeUnits rounds the magnitude up and keeps the sign, so 90 minutes on an hour grid is 2 units and -90 minutes is -2. I keep that exact shape: Math.Sign of the tick count times CeilingDivide of its absolute value. Applying CeilingDivide to the signed value directly would give -1 for -90 minutes, which changes the documented behaviour and what Scheduled and ScheduledActivity rely on when they subtract skips and offsets. Math.Abs of long.MinValue throws, but a span that large would already overflow the Convert.ToInt32 today. GetDuration builds on TimeSpan2TimeUnits and TimeUnits2TimeSpan, which already works in ticks, so it needs nothing of its own.

The constructor's Length becomes Convert.ToInt32 of CeilingDivide on the tick difference plus one. Monday 0:00 to Tuesday 0:00 by one hour is 24 hours of ticks divided exactly by one hour, giving 24 + 1 = 25. Ninety minutes by one hour ceils to 2, giving 3. Both match the existing comment, so it stays. The argument checks come first and are untouched, so the existing test that expects ArgumentException for bad ranges or units still holds.

For callers nothing changes in signature or visibility; the helpers are private. Workability derives from TimeRange and probably overrides Push and Pull. It keeps calling through the same virtual members, and if it leans on base behaviour it simply gets exact results. For hour, half-hour or any whole-minute grid with ordinary dates, every method returns the same value as before, since those doubles were already exact. Activity and Scheduled compare indexes against Length, which is computed the same way. The only observable difference is on grids where the floating-point path was wrong or rounded to milliseconds.

Tests should pin the boundary cases. With a six-second unit, ConvDate2Index of Start plus 18 seconds must be 3, and Pull of it must return exactly Start plus 18 seconds. Push of Start plus 13 seconds should give Start plus 18 seconds. ConvDate2Index of one tick before Start must be -1. TimeSpan2TimeUnits of -90 minutes on an hour grid must stay -2. On the 25-unit day grid, Pull of Tue 1:00 must still be null, and ConvIndex2Date of index 24 with End must still be Tue 1:00.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 時間範囲
     /// </summary>
+    /// <remarks>
+    /// All grid arithmetic is done on whole ticks so that boundaries are exact for any positive
+    /// time unit, including units that are not a whole number of minutes or milliseconds.
+    /// </remarks>
     public class TimeRange {
         /// <summary>
         /// 開始時刻
@@ -35,7 +39,7 @@
             // The extra unit keeps the end inside the grid. Monday 0:00 to Tuesday 0:00 by 1 h
             // gives 24 + 1 = 25 units, index 24 being Tue 0:00-1:00. 90 minutes by 1 h gives
             // ceil(1.5) + 1 = 3.
-            Length = Convert.ToInt32(Math.Ceiling((double)end.Subtract(start).Ticks / timeUnit.Ticks)) + 1;
+            Length = Convert.ToInt32(CeilingDivide(end.Subtract(start).Ticks, timeUnit.Ticks)) + 1;
         }
 
         /// <summary>
@@ -49,6 +53,40 @@
         }
 
         /// <summary>
+        /// 開始時刻からのオフセット(ticks)
+        /// </summary>
+        private long OffsetTicks(DateTime src) {
+            return src.Subtract(Start).Ticks;
+        }
+
+        /// <summary>
+        /// 時間範囲全体の長さ(ticks)
+        /// </summary>
+        private long GridTicks => Length * TimeUnit.Ticks;
+
+        /// <summary>
+        /// 整数除算(負の無限大方向へ切り捨て)。除数は正であること
+        /// </summary>
+        private static long FloorDivide(long dividend, long divisor) {
+            long quotient = dividend / divisor;
+            if (dividend % divisor != 0 && dividend < 0) {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// 整数除算(正の無限大方向へ切り上げ)。除数は正であること
+        /// </summary>
+        private static long CeilingDivide(long dividend, long divisor) {
+            long quotient = dividend / divisor;
+            if (dividend % divisor != 0 && dividend > 0) {
+                quotient++;
+            }
+            return quotient;
+        }
+
+        /// <summary>
         /// 任意の時刻から、時間幅いっぱいに時を進める 2010/7/16 9:31 -> 2010/7/16 10:00(外側)
         /// </summary>
         /// <param name="src"></param>
@@ -57,16 +95,15 @@
             if (!src.HasValue) {
                 return null;
             }
-            var srcOffsetMinutes = src.Value.Subtract(Start).TotalMinutes;
-            var offsetUnit = srcOffsetMinutes / TimeUnit.TotalMinutes;
-            if (offsetUnit < 0 || offsetUnit >= Length) {
+            var offsetTicks = OffsetTicks(src.Value);
+            if (offsetTicks < 0 || offsetTicks >= GridTicks) {
                 return null;
             }
 
             // 9:31 rounds up to 10:00 and 9:00 stays. A time inside the last unit rounds to the
             // end of the grid, one unit past Finish.
-            var ceiledUnit = Convert.ToInt32(Math.Ceiling(offsetUnit));
-            return Start.AddMinutes(ceiledUnit * TimeUnit.TotalMinutes);
+            var ceiledUnit = CeilingDivide(offsetTicks, TimeUnit.Ticks);
+            return Start.AddTicks(ceiledUnit * TimeUnit.Ticks);
         }
 
         /// <summary>
@@ -75,13 +112,12 @@
         /// <param name="src"></param>
         /// <returns></returns>
         internal virtual DateTime? Pull(DateTime src) {
-            var flooredUnit = Math.Floor(src.Subtract(Start).TotalMinutes / TimeUnit.TotalMinutes);
+            var flooredUnit = FloorDivide(OffsetTicks(src), TimeUnit.Ticks);
             // Only times within the grid: Tue 1:00 is past a 25-unit day grid and yields null.
             if (flooredUnit < 0 || flooredUnit >= Length) {
                 return null;
             }
-            var offset = flooredUnit * TimeUnit.TotalMinutes;
-            return Start.AddMinutes(offset);
+            return Start.AddTicks(flooredUnit * TimeUnit.Ticks);
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
         /// </summary>
         public int ConvDate2Index(DateTime src) {
             // Not range-checked: one minute before Start gives -1, and callers must clip.
-            return Convert.ToInt32(Math.Floor(src.Subtract(Start).TotalMinutes / TimeUnit.TotalMinutes));
+            return Convert.ToInt32(FloorDivide(OffsetTicks(src), TimeUnit.Ticks));
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
                 return null;
             }
             // End gives the start of the next unit, so index 24 End is Tue 1:00 on a 1 h grid.
-            return Start.AddMinutes(TimeUnit.TotalMinutes * (index + (startEnd == StartEnd.Start ? 0 : 1)));
+            return Start.AddTicks(TimeUnit.Ticks * (index + (startEnd == StartEnd.Start ? 0 : 1)));
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
         internal int TimeSpan2TimeUnits(TimeSpan timeSpan) {
             // Rounds the magnitude up and keeps the sign: on a 1 h grid, 90 minutes is 2 units and
             // -90 minutes is -2.
-            return Math.Sign(timeSpan.TotalMinutes) * Convert.ToInt32(Math.Ceiling(Math.Abs(timeSpan.TotalMinutes) / TimeUnit.TotalMinutes));
+            long ticks = timeSpan.Ticks;
+            return Math.Sign(ticks) * Convert.ToInt32(CeilingDivide(Math.Abs(ticks), TimeUnit.Ticks));
         }
 
         /// <summary>
